The remote sync test only ever reads tasks back through the same provider that wrote them. That provider has its own SQLite storage, so the fetch does not clearly prove that the tasks and their due dates reached the Tasks server. The test also never wipes a list that is already empty, where no progress should be reported. I want the test to confirm that a separate provider on the same list, with its own empty storage, sees the same tasks and due dates. I also want a case that wipes a list nothing was ever added to.

The existing fact builds its task list through a short-lived Config and then constructs a GoogleTasksProvider over that list. The provider gets a fresh SQLiteStorageFactory in a temp folder. Everything after that goes through provider.Client: two tasks are added, FetchTasks is turned into a dictionary keyed by ProviderId, and the due dates are checked. The plain task has a null DueDate and the dated one has 2026-12-20 UTC. The test then runs the update, the delete and finally WipeDestination.

What bothers me is that every read-back uses the same provider that did the writing. That provider keeps local state in SQLite, and GetTask already returns the very instance that AddItem produced, so the client clearly holds on to what it added. A fetch from that client is good evidence that the client is self-consistent. It is weaker evidence that the server stored a due date, or stored no due date, the way the test expects. If the round trip to the server dropped or shifted the DueDate, a cache-backed read from the same object might still pass.

The cleanest check the file already allows is to open a second provider on the same taskList with its own storage folder. It starts with nothing local, so anything it fetches has to come from the server. I add no new API for this. It is the same constructor call with a new TestPaths.NewFolder(), followed by the FetchTasks, Cast and ToDictionary chain the test already uses. For the two added tasks it should report the same keys as fetched, a null DueDate for plain, and dated.DueDate for added. Under the present lines only one provider ever exists, so nothing pins this down. Under the new lines a second dictionary, reopened, has to match on both ids and both dates.

To avoid writing the provider construction twice, I pull it into a small private static helper that takes the task list id. I pull the Config block into a second helper that returns the new list id. The comment about Config being disposed as soon as the list exists moves with that code and stays true. The main fact then reduces to calling the two helpers before taking provider.Client, and the rest of its flow is unchanged. I considered keeping the construction inline and repeating it for the second provider. That would duplicate the long argument list, and the new wipe case needs it a third time, so the helpers earn their place.

The second provider is placed right after the GetTask assertions, before the update. At that point the list holds exactly the two tasks the first fetch saw, so comparing against fetched.Keys is exact. Later, the update and delete change the list, so checking there would need different expectations. The second provider is never wiped or used again. Its only job is one fetch.

For the wipe, the existing assertion counts FolderWipeProgress once per task and expects 2 after a third task is added. The obvious gap is the empty case. A list that was created and never filled should wipe without raising the event at all, and should still fetch as empty afterwards. That gets its own fact, because it needs a fresh list rather than the one the first test has been reusing. It calls TasksServerFixture.EnsureStarted first, just as the existing fact does, builds a provider on a new list, subscribes the same counter lambda, and asserts 0 and an empty FetchTasks. If WipeDestination raised a progress event up front or for a phantom item, the count would come out as 1 and the test would fail. That is the behaviour I want to pin.

There are a few edge cases to think through. Both facts create their own list with a random name, so they do not interfere even if they run in parallel. Each provider uses a separate temp folder, so the two SQLite stores share nothing but the server, and a comment on the helper says so. The token string stays "token" and the Filter stays new Filter(), as in the original construction, so the provider is configured exactly as before. I call the second provider's Client once and drop it. Nothing in the file disposes providers today, so I leave that alone too.

The header comment describes a single flow against one provider. Once a second provider and a separate empty-list case exist, the comment needs a sentence saying so. Otherwise a reader would assume every check still goes through one provider.Client.

No existing assertion is loosened or removed. The main fact still checks the same ids, dates, completion, delete behaviour, exception type and wipe count of 2. It only gains the second-provider comparison, and the file gains one new fact and two private helpers.

@@ -3,7 +3,9 @@
  * through Config and builds a GoogleTasksProvider on it, with SQLite storage in a temp folder. It
  * then uses provider.Client to add, fetch, update and delete tasks, and finally calls
  * WipeDestination to empty the list. Outlook items come from OutlookItems.New and are wrapped in
- * SyncRawItem for each call.
+ * SyncRawItem for each call. A second provider with its own storage folder is opened on the same
+ * list to check that added tasks are read back from the server and not from local storage, and a
+ * separate case wipes a list that was never filled.
  */
 using System;
 using System.Linq;
@@ -28,14 +30,8 @@
         public void RemoteHalfOfASyncAddsUpdatesDeletesAndWipesTasks()
         {
             TasksServerFixture.EnsureStarted();
-            string taskList;
-            // Config is disposed as soon as the list exists; only the list id is used afterwards.
-            using (var config = new Config(Guid.NewGuid(), "token", TestPaths.NewFolder()))
-            {
-                taskList = config.CreateTaskList("Synced " + Guid.NewGuid().ToString("N"));
-            }
-            var provider = new GoogleTasksProvider(Guid.NewGuid(), Guid.NewGuid(), taskList,
-                new SQLiteStorageFactory(TestPaths.NewFolder()), "token", new Filter());
+            var taskList = CreateTaskList();
+            var provider = CreateProvider(taskList);
             var client = provider.Client;
 
             // One task has no due date and one is due 2026-12-20 UTC, so the fetch checks both a
@@ -54,6 +50,14 @@
             // never added.
             Assert.Same(added, client.GetTask(added.ProviderId));
             Assert.Null(client.GetTask("never-added"));
+
+            // A second provider on the same list starts with empty storage, so whatever it fetches
+            // must come from the server: the same two tasks with the same due dates.
+            var reopened = CreateProvider(taskList).Client.FetchTasks().Cast<SyncTaskItem>()
+                .ToDictionary(t => t.ProviderId);
+            Assert.Equal(fetched.Keys.OrderBy(id => id), reopened.Keys.OrderBy(id => id));
+            Assert.Null(reopened[plain.ProviderId].DueDate);
+            Assert.Equal(dated.DueDate, reopened[added.ProviderId].DueDate);
 
             dated.Complete = true;
             dated.DateCompleted = new DateTime(2026, 12, 19, 8, 15, 0, DateTimeKind.Utc);
@@ -80,5 +84,34 @@
             Assert.Equal(2, wipeProgress);
             Assert.Empty(client.FetchTasks());
         }
+
+        [Fact]
+        public void WipingAListThatWasNeverFilledReportsNoProgress()
+        {
+            TasksServerFixture.EnsureStarted();
+            var provider = CreateProvider(CreateTaskList());
+            var wipeProgress = 0;
+            provider.FolderWipeProgress += (sender, e) => wipeProgress++;
+            provider.WipeDestination();
+            Assert.Equal(0, wipeProgress);
+            Assert.Empty(provider.Client.FetchTasks());
+        }
+
+        // Config is disposed as soon as the list exists; only the list id is used afterwards.
+        private static string CreateTaskList()
+        {
+            using (var config = new Config(Guid.NewGuid(), "token", TestPaths.NewFolder()))
+            {
+                return config.CreateTaskList("Synced " + Guid.NewGuid().ToString("N"));
+            }
+        }
+
+        // Each provider gets its own storage folder, so two providers on one list share nothing
+        // but the server.
+        private static GoogleTasksProvider CreateProvider(string taskList)
+        {
+            return new GoogleTasksProvider(Guid.NewGuid(), Guid.NewGuid(), taskList,
+                new SQLiteStorageFactory(TestPaths.NewFolder()), "token", new Filter());
+        }
     }
 }
